An appointer cannot cope with its own delegate using it. If the delegate resolves through the same appointer again, the inner value overwrites the outer one. If it sends the appointer back to its pool, its target is wiped mid-run and the result has nowhere to go. Recycling also leaves the binder, delegate name and add-once flag behind for the next registration.

Each run should keep and return its own value, and a recycled appointer should hold nothing from its last use: no binder, empty name, flag off. SetParam and GetParam on an empty appointer may simply store and return null rather than fail.

The protocol of this class is three calls in a row: SetParam stores the argument, InvokeAppointer runs the delegate on it, and GetParam reads the result. The container follows exactly that order. It works as long as nothing else touches the appointer between the first call and the last, and the delegate in the middle is arbitrary user code, so that is not a safe assumption.

The root of the trouble is that InvokeAppointer copies the argument into the field mParamTarget and passes that field by ref. The delegate's target is therefore not a private variable but an alias of instance state. Whatever changes mParamTarget while the delegate runs changes the delegate's target under its feet, without any assignment in the delegate's own code.

A nested run shows this. Take InterfaceT as string and a delegate that, when it sees "a", runs the same appointer with "b" through all three calls, and in every case finally appends "!" to its target. Today the outer run sets mParamTarget to "a", and the inner run then sets it to "b" and leaves "b!" in it. When control returns to the outer delegate, its target reads "b!", it appends once more, and the outer GetParam returns "b!!". The value "a" is lost, and no exception says so.

With a local variable per run, the inner run works on its own "b" and stores "b!", which the inner GetParam picks up. The outer target is still "a", becomes "a!", and is stored after the inner run is finished. The outer GetParam returns "a!". No stack of saved values is needed, because the outer run always writes last, immediately before its caller reads.

The second case is a delegate that ends its own registration while it runs. The container hands appointers to Pooling, and that probably calls Revert on them, which leads to Purge. Purge sets mParamTarget to its default and passes mParamValue by ref to Utils.Reclaim. The delegate's target turns into null in the middle of its work, and afterwards InvokeAppointer writes to mParamValue[0]. I expect Reclaim to null the reference, in which case that write throws a NullReferenceException; that still has to be checked, but even if the array survives, the value is already wrong.

With the same appending delegate and the argument "a", a Purge before the append leaves the target null today, so the append gives "!" and the write back then probably fails. Under the new lines the target is local and still "a", so it becomes "a!". It goes into a plain object field, mParam, which exists whatever Purge has done, and GetParam returns "a!".

That is why I replace the one-slot array with a field and do not merely keep the array in a local during the run. A captured array would accept the write, but GetParam reads through the instance and would still look at the reclaimed one. The array has no use of its own here: it only ever holds one element, and both accessors use index 0.

Another way would be to postpone Purge until the outermost run ends. I decide against it because the delegate, the method info and the alias strings would then stay readable after the appointer is handed to a pool, and a Reinit arriving in between would have its fresh registration wiped by the late clean-up. Clearing at once and protecting only the value in flight is simpler and leaves Purge immediate, as it is now.

There is one consequence to deal with. After a mid-run Purge the result is written into an instance that already sits in a pool, so it would keep the resolved object alive for as long as the appointer is idle. A counter that Purge raises lets InvokeAppointer notice this: it takes the number before calling the delegate and compares it afterwards. If the numbers differ, the result is marked as late, and GetParam hands it over once and drops it. In the example the count goes from 0 to 1, the flag is set, and mParam is null again after the read.

A counter is better than a simple purged flag because the appointer can be recycled and reinitialised for another registration within the same run. A flag that Reinit resets would tell the outer run that nothing happened. SetParam clears the late mark, so a new argument is never mistaken for an old leftover, and Reinit clears both the value and the mark in case a late result was never read. For ordinary runs the mark stays false and GetParam can be called repeatedly with the same answer.

Purge also has plain omissions. It resets the delegate, the method info, the alias and the resolver name, but not Binder, DelegateName or IsAddOnce. Binder keeps a possibly large object reachable from the pool. IsAddOnce is worse, since Reinit is not given that flag: the container assigns it after one of its Reinit calls, and probably not after the one it makes with appointDelegate, so an instance that once served a one-time registration can come back still claiming to be one. Purge now sets Binder to null, the name to an empty string like its neighbours, and the flag to false.

I keep the IsAddOnce reset in Purge and not in Reinit, because a caller that assigns the flag before Reinit would otherwise lose it. The container does read IsAddOnce, and if it reads it after the run, a delegate that has already recycled its appointer will now show false there. That seems right, as the registration is gone by then, but the order in the container is worth checking.

Some behaviour on the margins shifts. SetParam on an appointer that was never initialised used to index a null array and throw; it now stores the value, and the failure comes from InvokeAppointer when it finds no delegate. GetParam on an empty appointer returns null. The cast in InvokeAppointer stays, so a stored value of the wrong type still throws InvalidCastException before the delegate runs. If the delegate itself throws, nothing is written back, just as now.

Tests should pin down the nested run with "a" and "b" and expect "b!" inside and "a!" outside. A second should call Revert from within the delegate, expect "a!" from the first GetParam and null from the next. A third should do the same but Reinit the instance inside the delegate as well, checking that the outer result is still returned. A last one should set IsAddOnce and a binder, call Revert, and expect false, a null Binder and an empty DelegateName, with the flag still false after a further Reinit.

@@ -1,10 +1,15 @@
 /*
  * Wraps one ContainerIOCDelegate so it can be pooled and reused. Reinit captures the binder, the
- * delegate, its method name and the IAppointAttribute custom attributes on the delegate's method,
- * and allocates a one-slot parameter array. A caller stores the argument with SetParam and runs
- * InvokeAppointer, which passes the argument by ref through the delegate and writes the possibly
- * replaced value back. The caller then reads that value with GetParam. Purge, reached from both
- * Dispose and Revert, clears the fields before the instance goes back to a pool.
+ * delegate, its method name and the IAppointAttribute custom attributes on the delegate's method.
+ * A caller stores the argument with SetParam and runs InvokeAppointer, which passes the argument
+ * by ref through the delegate and stores the possibly replaced value. The caller then reads that
+ * value with GetParam. Purge, reached from both Dispose and Revert, clears everything that
+ * belongs to the registration before the instance goes back to a pool.
+ *
+ * The delegate is free to use the appointer that is running it. It may go through SetParam,
+ * InvokeAppointer and GetParam again, or send the appointer back to its pool. Each run therefore
+ * works on a value of its own, and GetParam straight after InvokeAppointer returns the value of
+ * that run.
  */
 using System.Reflection;
 using Jalnera.Framework.Tools;
@@ -20,9 +25,21 @@
         /// for that InterfaceT.
         /// </summary>
         static System.Type appointAttriInterfaceType;
-        InterfaceT mParamTarget;
         MethodInfo mMethodInfo;
-        object[] mParamValue;
+        /// <summary>
+        /// The argument before a run and the result after it.
+        /// </summary>
+        object mParam;
+        /// <summary>
+        /// Goes up by one on each Purge, so that a run can tell whether the appointer was
+        /// recycled while its delegate was working.
+        /// </summary>
+        int mPurgeCount;
+        /// <summary>
+        /// True while mParam holds the result of a run that outlived its registration. GetParam
+        /// hands such a value over once and then drops it.
+        /// </summary>
+        bool mIsParamLate;
         object[] mAppointAttributes;
 
         public ContainerAppointer()
@@ -42,12 +59,19 @@
 
         private void Purge()
         {
-            mParamTarget = default(InterfaceT);
+            // A run still in progress compares this number to learn that it was recycled.
+            mPurgeCount++;
+            mParam = null;
+            mIsParamLate = false;
+            Binder = null;
             DelegateValue = null;
+            DelegateName = string.Empty;
             mMethodInfo = null;
             OnResolveAlias = string.Empty;
             ResolverName = string.Empty;
-            Utils.Reclaim<object>(ref mParamValue, true, false);
+            // Reinit is not given this flag, so a value left here would pass on to the next
+            // registration.
+            IsAddOnce = false;
             Utils.Reclaim<object>(ref mAppointAttributes, true, false);
         }
 
@@ -56,25 +80,45 @@
             return mMethodInfo.GetCustomAttributes(attributeType, inherit);
         }
 
+        /// <summary>
+        /// Stores the argument for the next InvokeAppointer.
+        /// </summary>
         public void SetParam(object param)
         {
-            mParamValue[0] = param;
+            mParam = param;
+            mIsParamLate = false;
         }
 
+        /// <summary>
+        /// Returns the result of the last run. If the appointer was recycled during that run, the
+        /// result can be read only once, so that a pooled instance does not keep it alive.
+        /// </summary>
         public object GetParam()
         {
-            return mParamValue[0];
+            object result = mParam;
+            if (mIsParamLate)
+            {
+                mParam = null;
+                mIsParamLate = false;
+            }
+            return result;
         }
 
         public void InvokeAppointer()
         {
             // This is an unboxing cast, so a stored value that is not an InterfaceT throws
             // InvalidCastException here.
-            mParamTarget = (InterfaceT)mParamValue[0];
-            DelegateValue(ref mParamTarget);
+            InterfaceT target = (InterfaceT)mParam;
+            int purgeCount = mPurgeCount;
+
+            // The ref target is a local, so neither a nested run nor a Purge made by the delegate
+            // can change it.
+            DelegateValue(ref target);
+
             // Writing the value back means a delegate that reassigns its ref target hands the new
-            // value to GetParam.
-            mParamValue[0] = mParamTarget;
+            // value to GetParam. It also replaces whatever a nested run has stored.
+            mParam = target;
+            mIsParamLate = purgeCount != mPurgeCount;
         }
 
         public void Reinit(object binder, ContainerIOCDelegate<InterfaceT> resolvableDelegate)
@@ -90,9 +134,9 @@
 
             mMethodInfo = resolvableDelegate.Method;
 
-            // A fresh one-slot array is made on each Reinit, because Purge passes the previous
-            // array to Utils.Reclaim.
-            mParamValue = new object[1];
+            // A run that was recycled half way leaves its result here when nobody reads it.
+            mParam = null;
+            mIsParamLate = false;
             mAppointAttributes = GetAttributes(appointAttriInterfaceType);
         }
 
@@ -117,6 +161,10 @@
             set;
         }
 
+        /// <summary>
+        /// Marks a registration that is meant to run only once. Reinit leaves it alone, and Purge
+        /// sets it back to false.
+        /// </summary>
         public bool IsAddOnce
         {
             get;
